Clicking the claim button on a reward row for which the player has no recorded day count is treated as if the required days had been reached, so the click goes on towards a claim. The button's own display treats that same case as not reached. The click should follow the same rule as the display and resync the button, so that no claim goes out for an unearned reward.

OnGetAward decides whether to stop with one long condition made of two halves. The first half stops the click only when timeDayPayActiveWithDay contains the award's subID and the stored value is below mAward.day. The second half stops it when timeDayPayActiveAward contains the subID and its list already holds mAward.day. A subID with no day count and no recorded claim for that day satisfies neither half, so the click falls through as if the reward were earned. RefreshLingQuStatus asks the question the other way round: the key must be present and the value must be at least mAward.day. For a missing key the two methods therefore give opposite answers.

Take an award with subID 7 and day 3. If there is no entry for 7 in either collection, the present condition is false || false, and the click passes the check. With the new lines, IsDayReached returns false, so the click enters the branch that resyncs the button instead of sending. If the count for 7 is 2, the present condition stops the click and so does the new one. If the count is 5 and day 3 is not yet claimed, both let it through. If the count is 5 and day 3 is claimed, both stop it. Only the missing count changes outcome.

The not-reached state of the button probably blocks clicks already, so the gap matters mainly when the button was last drawn as claimable and the player data has since lost that subID, for instance after an activity reset. I infer that sequence; it still has to be checked against the code that fills these attributes. In that case the click should correct the stale button, and the resync branch already does this, clearing mWaitForReturn as well.

The smallest repair would be to turn the first half of the condition into a missing-key-or-too-low test. That leaves the same rule written twice in opposite forms, which is how the mismatch can arise in the first place. I prefer to state each question once, in IsDayReached and IsAwardClaimed, and have both the click and the display ask them. Both helpers stay private and keep the ContainsKey-then-index lookups, so an absent key never reaches the indexer. They read mAward without a check of their own, which is safe in OnGetAward because it returns early on a null award, and RefreshLingQuStatus has to keep doing the same before it asks.

The display conditions keep their meaning exactly, so the button's three states are chosen as before. The rest of the program builds these rows through the constructor, whose signature is not involved. A test should pin down the missing count with no claim recorded, expecting a resync and no claim message, together with counts just below, equal to and above the threshold, and a reached day that is already claimed.

@@ -167,6 +167,25 @@
             RefreshLingQuStatus();
         }
 
+        /// <summary>
+        /// True when the player's day count for this subID has reached the award's threshold. A
+        /// subID without a day count is not reached.
+        /// </summary>
+        private bool IsDayReached()
+        {
+            return PlayState.mainPlayer.Attribute.timeDayPayActiveWithDay.ContainsKey(mAward.subID)
+                && PlayState.mainPlayer.Attribute.timeDayPayActiveWithDay[mAward.subID] >= mAward.day;
+        }
+
+        /// <summary>
+        /// True when the player data already lists this award's day as claimed for its subID.
+        /// </summary>
+        private bool IsAwardClaimed()
+        {
+            return PlayState.mainPlayer.Attribute.timeDayPayActiveAward.ContainsKey(mAward.subID)
+                && PlayState.mainPlayer.Attribute.timeDayPayActiveAward[mAward.subID].Contains(mAward.day);
+        }
+
         public void OnGetAward(GameObject go)
         {
             // Ignores clicks on an empty item or while a claim request is still unanswered.
@@ -175,8 +194,7 @@
                 return;
             }
             //未达成或已领取  
-            if ((PlayState.mainPlayer.Attribute.timeDayPayActiveWithDay.ContainsKey(mAward.subID) && PlayState.mainPlayer.Attribute.timeDayPayActiveWithDay[mAward.subID] < mAward.day)
-                        || (PlayState.mainPlayer.Attribute.timeDayPayActiveAward.ContainsKey(mAward.subID) && PlayState.mainPlayer.Attribute.timeDayPayActiveAward[mAward.subID].Contains(mAward.day)))
+            if (!IsDayReached() || IsAwardClaimed())
             {
                 // Resyncs the button with player data instead of sending; this also clears
                 // mWaitForReturn.
@@ -208,11 +226,9 @@
             // Any refresh counts as the answer to a pending claim and allows clicks again.
             mWaitForReturn = false;
             UISprite goBtn = mJiTianChongZhiAwardItemPrefab.transform.FindChild(btnGet).GetComponent<UISprite>();
-            if (PlayState.mainPlayer.Attribute.timeDayPayActiveWithDay.ContainsKey(mAward.subID) &&
-                PlayState.mainPlayer.Attribute.timeDayPayActiveWithDay[mAward.subID] >= mAward.day)
-            {
-                if(PlayState.mainPlayer.Attribute.timeDayPayActiveAward.ContainsKey(mAward.subID)
-                    && PlayState.mainPlayer.Attribute.timeDayPayActiveAward[mAward.subID].Contains(mAward.day))
+            if (IsDayReached())
+            {
+                if (IsAwardClaimed())
                 {
                     // Claimed: Replace drops any "Grey" and appends one, so "X" and "XGrey" both
                     // become "XGrey". The label shows string 100243 and the collider is turned
